The password reset screen's ways out do not match where the user is. The toolbar button always shows the close icon and always abandons the flow, even when a screen such as the error page sits on top of the form, while the back key returns to the form. Both also keep working while the loading indicator is shown, so a user can walk away from a reset still being processed. The toolbar button should look and act like the back key at every step, and neither should leave while loading is in progress. Closing requested by view models must keep working.

The host has two ways out that a user can press, and they follow different rules. OnBackPressed asks NavigationStack.CanPopFragment and hands over to the base when something can be popped; only otherwise does it run ShowLoginViewModelOrCloseCommand. The Home case in OnOptionsItemSelected asks nothing and runs that command every time. So the same screen gives two different results depending on which control the user touches.

The toolbar's appearance shows the same gap. OnNavigationStackChanged tests CanPopNavigationStack, but both branches set Resource.Drawable.IconClose, so the test has no effect. The distinction is already drawn in the code and simply never carried through, either to the icon or to the press. The icon is at least honest today, since the button does close, but it denies the user the obvious step back from a pushed screen.

The error screen is the case that matters most. The comment in ShouldClearNavigationStackBeforeShowingRequest says that only success clears the stack and that reset and error screens are pushed on top. With the error screen over the form, CanPopFragment is presumably true: the back key pops to the form, where the user can correct the input, while the toolbar button runs the login-or-close command and the form is abandoned. After my change both presses reach the same branch and call the base's back handling, and the toolbar shows an arrow instead of the close icon.

The second half of the problem is loading. ShowLoadingIndicator switches the widget between Visible and Gone and keeps no record of it. OnBackPressed and the Home case therefore cannot tell that work is in progress. A back press during loading pops the fragment that is probably waiting for the answer, or runs the command if nothing can be popped, and the result then arrives in a flow the user has already left.

I want a single routine that decides what a press means, and both controls should call it. That routine first returns if loading is on, then pops if the stack allows it, and otherwise runs the command. Copying the stack test into the Home case would fix today's mismatch, but the loading rule would then have to live in two places as well, and that is how two controls drift apart. The popping branch still calls base.OnBackPressed, which is legal from a private method of the same class, so the back key keeps its present route when nothing is loading.

For the arrow I pass 0 to SetHomeAsUpIndicator. The support library documents that as restoring the theme's default up indicator, which saves adding a drawable or guessing at a resource name that may not exist. The one thing to check on a device is that the theme's arrow reads well against this toolbar's background, since the close icon is a custom drawable and the default one takes its tint from the theme.

While loading is on I hide the button instead of leaving it there to do nothing. A visible close icon that ignores taps looks broken, whereas a missing one beside the loading widget reads as a pause. The title is already switched off in OnNavigationStackChanged, so no title text shifts when the button goes. The guard in the shared routine still matters, because the back key has nothing to hide and has to be swallowed there.

The button now depends on two inputs, the stack and the loading state, and either can change first. I put the drawing in one method that reads both, and call it from OnNavigationStackChanged and from ShowLoadingIndicator. If the success screen arrives while loading is still on, the stack change redraws with the button hidden, and the later call with false brings it back with the right icon. If false comes first, the button returns at once and the stack change then corrects the icon. Neither order leaves a stale button.

ShowLoadingIndicator touches the toolbar only when the value really changes. A fragment may well call it with false while setting itself up, and that call should do what it does now: set the widget to Gone and nothing more. Repeated calls with true are not counted; a single false ends the hold, exactly as a single false hides the widget today. Counting would let the two disagree, with the widget gone and the back key still dead.

The hold does carry a cost: a fragment that shows the indicator and never hides it would now keep the user on the screen. Today such a fragment leaves a loading widget up forever, which is already a fault, but the consequence becomes heavier, so each fragment that calls the method should be checked for hiding it on failure as well as on success. I state that obligation in a comment on the method. I considered remembering the press and acting on it once loading ends, but the screen may have changed by then, and a late step back from the success page would be a surprise.

The hold applies to the user's presses only. CloseViewModel stays outside it, because a view model that asks to close is reporting a decision of the flow itself, and blocking that could strand a finished reset. I also keep the loading state out of the saved instance state. If the activity is recreated, the work it was waiting for may no longer exist, and restoring a hold with nobody left to release it would be worse than beginning with the ways out open.

Two concrete sequences show the difference. With the error screen above the form and nothing loading, tapping the toolbar button currently executes ShowLoginViewModelOrCloseCommand; under the new rule _isLoading is false and CanPopFragment is true, so the base pops and the command is not executed. With only the form on the stack and ShowLoadingIndicator(true) just called, pressing back currently executes the command; under the new rule _isLoading is true and the press ends there. After ShowLoadingIndicator(false) the same press executes the command again, as it does now.

One assumption deserves checking. The icon follows CanPopNavigationStack while the press follows NavigationStack.CanPopFragment, the same properties that OnNavigationStackChanged and OnBackPressed test today. They probably report the same thing, and I keep each in its place instead of swapping one for the other on faith. If they could differ, the arrow might appear on a press that leaves, so it is worth confirming in the base activity. The layout constant PasswordResetHostView in the generated resource class is unaffected, since no layout or resource identifier changes.

Tests should pin the press rule across its combinations: loading on or off, stack poppable or not, and back key or toolbar button. With loading on, neither control pops or executes the command. With loading off, both pop when they can and both execute the command once when they cannot. It is also worth asserting that the button disappears on a call with true and returns on a call with false, that a stack change during loading does not bring it back early, and that a view model's close request still goes through while loading is on.

@@ -1,10 +1,13 @@
 /*
  * Hosts the password reset flow in a portrait activity whose fragment stack accepts the reset,
  * success and error view models. Closing the host's own view model finishes the whole activity,
- * and closing any other goes through the base stack. Showing success clears the stack first. The
- * toolbar's home button, and back when nothing can be popped, run the view model's
- * ShowLoginViewModelOrCloseCommand. Fragments toggle the loading widget through
- * IShowLoadingIndicatorActivity.
+ * and closing any other goes through the base stack. Showing success clears the stack first.
+ *
+ * The toolbar's home button and the back key act alike. While a screen can be popped they go back
+ * to the one beneath it and the toolbar shows the up arrow; otherwise they run the view model's
+ * ShowLoginViewModelOrCloseCommand and the toolbar shows the close icon. Fragments toggle the
+ * loading widget through IShowLoadingIndicatorActivity; while it is shown the home button is
+ * hidden and neither control leaves the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         : LUNavigatingActivity<PasswordResetHostViewModel>, IShowLoadingIndicatorActivity
     {
         private Toolbar _toolbar;
+
+        // True while the loading widget is shown. Deliberately not kept in the instance state: a
+        // recreated activity may have nothing left to wait for, so it starts with its ways out
+        // open.
+        private bool _isLoading;
 
         public PasswordResetHostView()
         {
@@ -56,6 +64,8 @@
             return base.CanCloseViewModel(viewModel);
         }
 
+        // Works while loading too: only the user's own back and toolbar presses are held, never a
+        // close that a view model asks for.
         public override void CloseViewModel(IMvxViewModel viewModel)
         {
             if (viewModel.GetType() == ViewModel.GetType())
@@ -72,20 +82,36 @@
         protected override bool ShouldClearNavigationStackBeforeShowingRequest(
             MvxViewModelRequest request, Android.Support.V4.App.Fragment fragment)
         {
-            // Only success clears the stack, so back from it cannot return to the reset form;
-            // reset and error screens are pushed on top.
+            // Only success clears the stack, so neither back nor the toolbar button can return
+            // from it to the reset form; reset and error screens are pushed on top, and from them
+            // both controls lead to the screen beneath, if there is one.
             return request.ViewModelType == typeof(PasswordResetSuccessViewModel);
         }
 
         protected override void OnNavigationStackChanged(object sender, EventArgs e)
         {
-            // Runs on each stack change: the title is hidden and the up button always shows the
-            // close icon.
+            // Runs on each stack change: the title is hidden and the home button is redrawn for
+            // the screen that is now on top.
             SupportActionBar.SetDisplayShowTitleEnabled(false);
+            RefreshHomeButton();
+        }
+
+        // Draws the home button from both the loading state and the stack, so it comes out right
+        // whichever of the two changes first.
+        private void RefreshHomeButton()
+        {
+            if (_isLoading)
+            {
+                // Hidden rather than left in place, since a press would do nothing.
+                SupportActionBar.SetDisplayHomeAsUpEnabled(false);
+                return;
+            }
+
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             if (CanPopNavigationStack)
             {
-                SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.IconClose);
+                // Zero restores the theme's own up arrow.
+                SupportActionBar.SetHomeAsUpIndicator(0);
             }
             else
             {
@@ -100,16 +126,25 @@
                 // The toolbar up button reports Android's Home id; returning true consumes the
                 // event.
                 case Android.Resource.Id.Home:
-                    ViewModel.ShowLoginViewModelOrCloseCommand.Execute();
+                    GoBackOrLeave();
                     return true;
             }
 
             return base.OnOptionsItemSelected(item);
         }
 
+        // Showing the indicator also holds the user on the current screen, so a caller that passes
+        // true must pass false once its work ends, whether it succeeded or failed.
         public void ShowLoadingIndicator(bool shouldShow)
         {
             var loadingIndicator = FindViewById<LoadingProcessWidget>(Resource.Id.loadingProcessWidget);
+            if (_isLoading != shouldShow)
+            {
+                // The toolbar is touched only on a real change; repeated calls are not counted.
+                _isLoading = shouldShow;
+                RefreshHomeButton();
+            }
+
             if (shouldShow)
             {
                 loadingIndicator.Visibility = ViewStates.Visible;
@@ -122,6 +157,19 @@
 
         public override void OnBackPressed()
         {
+            GoBackOrLeave();
+        }
+
+        // The one rule for both the back key and the toolbar's home button.
+        private void GoBackOrLeave()
+        {
+            if (_isLoading)
+            {
+                // The press is dropped, not remembered: by the time loading ends another screen
+                // may be on top.
+                return;
+            }
+
             // If the stack can pop, the base handles back; otherwise the view model's command runs
             // in place of the base behaviour.
             if (NavigationStack.CanPopFragment)
